When a status panel counts exactly one item, its heading puts 1 in front of a plural title, as in "1 HTML controls". Let a screen optionally supply singular wording for that case, so the heading reads correctly. Panels without it must keep today's headings.

PopulateValues adds the three counts into total and builds the heading from it. Zero gives "No " plus title, and everything else gives the number plus title. The second branch makes no distinction between one item and many, so the wording is only right if title happens to read well after 1. The titles the program sets are plural: "HTML controls", "Web parts" and "Web controls". A page with a single web part is an ordinary case, so the awkward heading is easy to reach.

I want the singular wording to come from whoever sets the title. Trimming a trailing "s" inside the control would need no new property, but it guesses at English and would mangle a title that is not a simple plural. It would also change headings for screens that never asked for it. An optional SingularTitle property avoids both problems. An auto-property is enough because nothing has to happen when it is set; PopulateValues reads it when it next builds the heading, and the property comment says so.

The new branch sits between the zero case and the general one, and it needs both a total of 1 and a non-empty SingularTitle. With Title "Web parts" and counts 0, 0, 1, the heading today is "1 Web parts". With SingularTitle set to "Web part" it becomes "1 Web part", and without it the general branch still gives "1 Web parts". Counts of 0, 2 and 5 give "7 Web parts" either way, and a total of zero still reads "No Web parts", which is correct with a plural.

The existing callers set only Title and Dock, so their headings do not change until they opt in. The opening comment says the label is rebuilt from the title, so it needs a sentence about the exception. A test should pin totals of 0, 1 and 7 with the singular set, a total of 1 with it null and with it empty, and a single item landing in each of the three tiers. It should also go from one item to several on the same control, to show that the plural returns.

@@ -4,7 +4,8 @@
  * title, and PopulateValues and ClearValues rebuild the title label from it. So Title should be
  * set before either of them is called, or the title label falls back to an empty string.
  * PopulateValues fills the labels from counts, GetStatusString turns each count into its line of
- * text, and ClearValues returns everything to the unknown state.
+ * text, and ClearValues returns everything to the unknown state. The one exception to the title
+ * rule is a total of 1, where PopulateValues shows SingularTitle instead if it has been set.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -57,7 +58,14 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Gets or sets the form of the title shown when exactly one item is counted, such as
+        /// "HTML control" for the title "HTML controls". While it is null or empty, Title is used
+        /// for that count too. A new value shows the next time PopulateValues runs.
+        /// </summary>
+        public string SingularTitle { get; set; }
 
         /// <summary>
 		/// Gets or sets the title
@@ -115,6 +123,10 @@
             int total = numPoor + numFair + numGood;
 			if (total==0)			
 				labelTitle.Text = string.Format("No {0}",title);
+			// A single item reads "1 " followed by the singular title. Without one, it falls
+			// through to the plain title like any other count.
+			else if (total==1 && !string.IsNullOrEmpty(SingularTitle))
+				labelTitle.Text = string.Format("{0} {1}",total,SingularTitle);
 			else
 				labelTitle.Text = string.Format("{0} {1}",total,title);
 
